When adding a session log entry fails, nothing records whether the entry was kept or lost, or which entry it was. Leave a diagnostic trace that answers both, so field problems can be diagnosed, while callers still get the same exception as today.

AddSessionLogEntry does three things in a row: it journals the entry through AppendAndBackupSessionLogEntry, adds it to _sessionLogEntries, and calls the subscribers on the caller's thread. An exception from the first step means the entry never reaches the list. An exception from a subscriber arrives after the entry is journaled and stored. Both leave through the same method with no record of the entry concerned, so whoever handles the exception higher up has to work out from the stack whether the log is complete.

I want one error trace per failing call, followed by a plain rethrow. Swallowing subscriber exceptions would keep the caller running, but it would change what callers experience and hide faults, so I leave that alone. Two separate catch blocks would also work, but they would repeat the same message; a local flag set right after the list add separates the two cases with a single catch. Trace fits because it is in the standard library and asks nothing of the rest of the program. It only writes in builds that define TRACE, which is probably the case here but should be checked.

Take an entry for ticket 1042 whose journaling throws an IOException. Today the IOException just propagates. Afterwards it still propagates, but the trace first says the entry was not stored and gives its type, time and ticket 1042. If a subscriber throws an InvalidOperationException for that entry instead, the trace says a handler failed after the entry was stored. The description stays out of the message, since it is free text and the other fields identify the entry well enough.

A null argument needs care: reading its fields inside the catch would replace the original exception with a new one, so the message says "null entry" in that case. An entry without a ticket simply shows an empty ticket value. If a subscriber itself adds an entry and that fails, both levels trace, which is accurate. A test should attach a trace listener and a throwing subscriber, then check that the same exception comes out, the entry is in SessionLogEntries and exactly one error is traced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MobileDatabase.Upload;
@@ -56,11 +57,25 @@
     }
     public void AddSessionLogEntry(NewSessionLogEntry sessionLogEntry)
     {
-      AppendAndBackupSessionLogEntry(sessionLogEntry);
-      _sessionLogEntries.Add(sessionLogEntry);
-      // Handlers run after the entry has been journaled and stored, on the caller's thread.
-      if (_onAddSessionLogEntry != null)
-        _onAddSessionLogEntry(this, sessionLogEntry);
+      var stored = false;
+      try
+      {
+        AppendAndBackupSessionLogEntry(sessionLogEntry);
+        _sessionLogEntries.Add(sessionLogEntry);
+        stored = true;
+        // Handlers run after the entry has been journaled and stored, on the caller's thread.
+        if (_onAddSessionLogEntry != null)
+          _onAddSessionLogEntry(this, sessionLogEntry);
+      }
+      catch (Exception ex)
+      {
+        // Tells a lost entry from a failing handler; the caller still gets the exception.
+        Trace.TraceError("{0} ({1}): {2}",
+                         stored ? "Session log handler failed after the entry was stored" : "Session log entry was not stored",
+                         sessionLogEntry == null ? "null entry" : string.Format("type {0}, time {1:o}, ticket {2}", sessionLogEntry.EntryType, sessionLogEntry.TimeStamp, sessionLogEntry.TicketNumber),
+                         ex);
+        throw;
+      }
     }
     public void AddSessionLogEntry(int? CusNid, int? ticketNumber, string description, string statusIndicator, int? issued, decimal? due, int? empNid)
     {
